Two Help dialog tests are weaker than their names and comments claim. The EULA and settings button test keeps only the type of the last window that opened, and never checks that the window was modal. A button that opened two dialogs, or the right dialog shown modelessly, could still pass. The link label test calls each click handler outside the helper that answers modal windows. If a handler reports its failure in a message box, the run hangs, which breaks the file header's promise that no test blocks. Both tests should really check what they describe.

Two tests need work: the one that presses the EULA and settings buttons, and the one that fires the link labels' click handling. I leave the label and activation tests alone. They check what the licence checker reports, and that stays as it is.

Today ButtonOpensItsDialogModally keeps a single `Type opened = null`. The callback passed to the two-argument `Ui.CloseModals` overwrites it for every form and closes that form, and afterwards the test asserts `Assert.Equal(dialog, opened)`. Every earlier window is lost. Suppose `eulaButton` opened a product settings dialog first and then an `Eula`. The variable would end as `typeof(Eula)` and the test would pass, even though the button did something quite different. The test also never checks modality, though its name says "Modally" and the file header says the buttons "open their dialogs modally". The helper probably only sees windows that block the click, but the test states none of that itself.

I want to record every window the click produces and compare the whole record with what is expected. The callback will add `form.GetType()` to a `List<Type>` and `form.Modal` to a `List<bool>`, then close the form as it does now. After the click, the test asserts `Assert.Equal(new[] { dialog }, opened)` and `Assert.Equal(new[] { true }, modal)`. For `eulaButton` with one modal `Eula`, the lists are `[Eula]` and `[true]`, so the test passes as before. With two windows, `opened` has two entries and the comparison fails. If nothing opens, the old code compared `typeof(Eula)` with `null` and failed. The new code compares `[Eula]` with an empty list and still fails, so that case keeps its check.

I read `form.Modal` inside the callback and assert afterwards. I don't assert inside the callback because it runs from the helper's timer, in the middle of the modal loop. A failed assertion there would surface in an odd place, or might leave the dialog open. Recording a value and comparing it on the test's own thread keeps the failure clean. `Form.Modal` is true for a form shown by `ShowDialog`, so a true value is what a correct button gives. Both asserts use xUnit's sequence overload of `Assert.Equal`, comparing an array with a `List<T>` by element, so I need `System.Collections.Generic`, which the file does not import yet.

I considered a simple counter plus the last type. Two lists make the failure message show exactly which windows opened and in what order, and that is worth more when the test breaks. I also considered leaving `opened` as a single value and asserting it was set exactly once, but that still says nothing about modality.

The link test, LinksSwallowAFailureToStartTheirTarget, calls `Ui.Call(..., "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null))` directly for `firstLinkLabel`, `secondLinkLabel`, `thirdLinkLabel` and the partial-file dialog's `linkLabel`. Its comment says the handlers must catch whatever starting their target throws. Catching and then telling the user in a message box is a likely way to handle it. If any handler does that, the call never returns, because nothing answers the box. The header says `Ui.CloseModals` answers each modal window "so no test blocks", and this test is the one exception.

The fix is to run each call inside `Ui.CloseModals`, using the one-argument overload the activation test already uses. I fetch the label before the lambda, so the lambda only performs the click. Then a lookup failure in `Ui.Get` surfaces directly rather than from inside the helper. I don't assert on the returned captions, because the handlers may or may not show a box and the test only claims that no exception escapes. Asserting an empty list would be a new claim that the code doesn't support. Any exception the handler lets through still propagates out of the call and fails the test, so the check stays as strict as before.

I wrap each label in its own `CloseModals` call, not all four together. A box from the first link is then answered before the second link fires, and any boxes stay tied to the link that produced them. `help` is not shown in this test, as before. Any box a handler opens runs its own message loop, which is probably what lets the helper's timer fire, so showing the dialog is not needed.

Some comments become inaccurate, so I'll mend them. The file header now says every click, link clicks included, runs under the helper. The link test's summary now says why each call is wrapped. A short summary on the button test says that all windows are recorded and that modality is checked. The theory data, the expected dialog types and the `help.Visible` check after the click stay as they are. No existing check is dropped or loosened.

@@ -3,9 +3,10 @@
  * checker's answers, checks that each activation attempt raises one message box and leaves the
  * dialog open, and checks that the EULA and settings buttons open their dialogs modally. It also
  * checks that the link labels' click handling lets no exception out. Ui.CloseModals answers each
- * modal window from a timer while the click runs, so no test blocks.
+ * modal window from a timer while every click runs, the link clicks included, so no test blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Localization;
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Records every window the click opens and whether each was shown modally, so a button
+        /// that opens more than one dialog, or its dialog modelessly, fails.
+        /// </summary>
         [Theory]
         [InlineData("eulaButton", typeof(Eula))]
         [InlineData("settingsButton", typeof(ProductSettingsDialog))]
@@ -66,16 +71,27 @@
             using (var help = new Help())
             {
                 help.Show();
-                Type opened = null;
-                Ui.CloseModals(() => Ui.Get<Button>(help, button).PerformClick(), form => { opened = form.GetType(); form.Close(); });
-                Assert.Equal(dialog, opened);
+                // Every window the click opens is recorded, not just the last one, so a button that
+                // opens a second dialog after the first one closes fails here.
+                var opened = new List<Type>();
+                var modal = new List<bool>();
+                Ui.CloseModals(() => Ui.Get<Button>(help, button).PerformClick(), form =>
+                {
+                    opened.Add(form.GetType());
+                    modal.Add(form.Modal);
+                    form.Close();
+                });
+                Assert.Equal(new[] { dialog }, opened);
+                Assert.Equal(new[] { true }, modal);
                 Assert.True(help.Visible);
             }
         }
 
         /// <summary>
         /// Passes if no exception escapes. Each label's OnLinkClicked gets event args with a null
-        /// link, and the handlers must catch whatever starting their target throws.
+        /// link, and the handlers must catch whatever starting their target throws. Each call runs
+        /// inside Ui.CloseModals, so a handler that reports the failure in a message box is answered
+        /// instead of blocking the run.
         /// </summary>
         [Fact]
         public void LinksSwallowAFailureToStartTheirTarget()
@@ -84,8 +100,12 @@
             using (var partial = new PartialFileSaved())
             {
                 foreach (string link in new[] { "firstLinkLabel", "secondLinkLabel", "thirdLinkLabel" })
-                    Ui.Call(Ui.Get<LinkLabel>(help, link), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
-                Ui.Call(Ui.Get<LinkLabel>(partial, "linkLabel"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                {
+                    LinkLabel label = Ui.Get<LinkLabel>(help, link);
+                    Ui.CloseModals(() => Ui.Call(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null)));
+                }
+                LinkLabel partialLink = Ui.Get<LinkLabel>(partial, "linkLabel");
+                Ui.CloseModals(() => Ui.Call(partialLink, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null)));
             }
         }
     }
